The check dam sizing stores a raw quotient as the number of briglie, although the property shown to the user is a whole number. A reach already gentler than its compensation slope gives a negative count, and a missing height gives a division by zero. Designers need a usable layout: a whole count, drop to recover, actual height, spacing, positions along the reach and a short outcome message. They should also be able to assign the count instead. The entered height becomes a maximum, and its description should say so. Objects without a chosen criterion keep sizing from height.

The last step of recalc multiplies Ltratto by the difference between the reach slope and the compensation slope, divides by Hbriglia and stores the result under Nbriglie. That is the right starting formula, but it is only a quotient. The property that exposes it is an int read through getVarI, so a double that is rarely whole goes into the store and an integer is expected back. What happens to the fraction depends on getVarI, which probably rounds or truncates. Neither is a sound design decision, because a rounded-down count means each briglia has to be taller than the height the designer entered.

Two inputs show this. With Ltratto 500, iTratto 4, a compensation slope of 0.01 and Hbriglia 3, the drop is 15 m and the quotient is 5, which is fine. Change Hbriglia to 4 and the present lines store 3.75. If that is cut to 3, each structure has to take 5 m, over the 4 m given. The count has to be 4, with each briglia taking 3.75 m and standing 125 m from the next.

The same expression has no answer for two ordinary situations. If the compensation slope is 0.05 on that 4 % reach, the drop is 500 times minus 0.01, and with Hbriglia 3 the stored number is about minus 1.67. The true meaning is that no briglie are needed. If Hbriglia is still zero, a positive drop divided by zero is infinity in double arithmetic, and that goes into the store under a name read as an int. Neither result tells the designer what is missing.

So I separate the drop from the count. recalc keeps computing the drop from the same three quantities and hands it to calcSistemazione, which decides how many briglie take it up. A second small method, setSistemazione, writes all the layout results together. The point of that single writer is consistency: every way out of the decision overwrites the count, the height, the spacing and the message, so a failed sizing cannot leave the spacing of a previous successful one next to a count of zero.

Rounding up needs some care. The slopes are fractions such as 0.04 and 0.01, which binary doubles do not hold exactly, so a case that is exactly 5 on paper may come out a hair above 5 and a plain Math.Ceiling would ask for a sixth structure. I subtract a tolerance of one millionth of a briglia before taking the ceiling. That is far below anything meaningful in the field. It also means a very small positive drop could round to zero, so the minimum is held at 1 once the drop is positive.

Simply rounding the existing expression in place would fix the integer mismatch, but it would leave the designer to work out the spacing and the real height by hand. These are the figures that follow directly from a whole count. The effective height is the drop divided by the count, and the spacing is the reach length divided by the count. I keep the effective height separate from Hbriglia because the latter is an input and must not be overwritten by a calculation.

The other way designers work is to fix the number of structures and ask how tall each must be. I add that as a criterion with two entries, chosen from a drop-down. The class already has a string converter that offers the section types from a static list, so a second list and a second name test in the same converter is the natural way to do it. A boolean would be shorter to write but would read poorly in the property grid, and it would not leave room for a further criterion.

An object saved before this has no criterion stored. The getter follows the pattern used for closed lists here, getCheckString with the first entry as fallback, and the first entry is the height-based one. The sizing method also treats anything other than the assigned-count text as height-based. Existing reaches therefore stay on the present method, with the whole-number rule as the intended difference.

With an assigned count, Hbriglia still matters. It is a maximum in both modes, which is why its description has to change. If it is filled in and the assigned count is smaller than the minimum for that height, the layout is still computed but the message says that the effective height is above the one allowed. For the 15 m drop with Hbriglia 3 and 4 assigned briglie, the result is 3.75 m each with that warning. With 5 assigned, it is 3 m each and no warning. If Hbriglia is zero in this mode there is nothing to compare with, so it is not demanded.

The order of the tests matters. A reach with no length also gives a zero drop, and reporting that no briglie are needed would be misleading, so the length is checked first. Then comes a drop of zero or less, which needs no structures whichever criterion is chosen. Only after that do I ask for the height or the count, so a designer is not told to enter a height for a reach that needs no works. All of these cases write zero for the count, the height and the spacing.

The positions along the reach follow from the count and the spacing. Each briglia holds the bed upstream of it, so it belongs at the lower end of its own stretch, and the distances measured from the upstream end are multiples of the spacing, the last one falling at the end of the reach. For the 4 m case they are 125, 250, 375 and 500. I build this text in the getter from the two stored values rather than storing it, since a formatted list adds nothing to saved data and could only disagree with its sources.

That text needs a bound. A very small height entered by mistake yields thousands of structures, and building the full list every time a grid reads the property would be wasteful and unreadable. I show the first fifty and then an ellipsis. An object that holds a count but no spacing, as one last calculated under the present formula would, gives an empty text until it is recalculated.

Storage stays compatible because Nbriglie keeps its name and its int type, and it is still written as a double, exactly as now, only always whole. The assigned count is an int property cast to double on the way in, so it takes the same path through the store as Nbriglie already does. I still want to check that getVarI returns the exact integer for a whole double, but that is already relied on today for any case that divides evenly. The remaining results are new names and do not touch the existing ones.

Tests should pin down the arithmetic and the boundaries. With a 15 m drop, heights of 3 and 4 must give 5 and 4 briglie, with spacings of 100 and 125 m. The exact-division case guards the tolerance. A negative drop must give zero and the message that none is needed, and a zero height must give zero and name the missing height. With the count assigned, 4 and 5 briglie against a 3 m limit should differ only by the warning, apart from the figures themselves. One test should leave the criterion unset and confirm that sizing goes by height.

@@ -1,8 +1,10 @@
 /*
  * Sizes the briglie for a stream reach. From channel width, Manning-Strickler roughness and
  * discharge it computes uniform-flow depth, velocity and flow regime, then the compensation slope
- * from the bed material. From that it computes the number of briglie needed to bring the reach
- * slope down to that compensation slope. Every input and result property reads or writes the
+ * from the bed material. From that it derives the drop the briglie have to take up and lays out a
+ * whole number of them along the reach, either from the largest height allowed for one briglia or
+ * from a count assigned by the designer, with their height, spacing and positions and a message
+ * saying how the sizing ended. Every input and result property reads or writes the
  * object's named variable store through getVarD/setVar, so the read-only properties only show what
  * recalc last wrote. init fills roughness, grain size and specific weight only where they are
  * still zero, and ExecuteAction runs recalc on action 99.
@@ -25,6 +27,21 @@
     public const string catMotoUniforme = "D) Moto uniforme";
     public const string catBriglia = "E) Briglia";
     public const string catSistemazione = "F) Sistemazione";
+    /// <summary>
+    /// Entries of the Criterio drop-down. The chosen text is what the object stores, and any text
+    /// other than criterioNumero is sized as criterioAltezza.
+    /// </summary>
+    public const string criterioAltezza = "Altezza assegnata";
+    public const string criterioNumero = "Numero assegnato";
+    /// <summary>
+    /// Fraction of a briglia ignored when rounding up, so that a quotient that is whole on paper
+    /// does not gain one more briglia from the floating point error.
+    /// </summary>
+    private const double tolleranzaNumero = 1e-6;
+    /// <summary>
+    /// Largest number of positions written out by Progressive.
+    /// </summary>
+    private const int maxProgressive = 50;
     #endregion
     /// <summary>
     /// Uses index 0 and does not call init, so the default roughness, d50 and gamma are not applied
@@ -134,15 +151,81 @@
         // as iTratto.
         setVar("ic", iComp * 100);
 
-        // Drop to remove over the reach divided by one briglia height: with Ltratto 500 m, iTratto
-        // 4 %, iComp 0.01 and Hbriglia 3 m this gives 500 × (0.04 − 0.01) / 3 = 5.
-        double NBrig = Ltratto * (iTratto / 100 - iComp) / Hbriglia;
-        setVar("Nbriglie", NBrig);
+        // Drop the briglie have to take up over the reach: with Ltratto 500 m, iTratto 4 % and
+        // iComp 0.01 this gives 500 × (0.04 − 0.01) = 15 m.
+        double dislivello = Ltratto * (iTratto / 100 - iComp);
+        calcSistemazione(dislivello);
         // Refreshes the object so the new results appear in the views.
         refresh();
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Chooses how many briglie take up the given drop, in m, following Criterio, and stores the
+    /// resulting layout. When the sizing is not possible or not needed the layout is stored as
+    /// zero and Esito gives the reason.
+    /// </summary>
+    private void calcSistemazione(double dislivello)
+    {
+      // Tested first, since a reach without length also has no drop and would otherwise be
+      // reported as needing no briglie.
+      if (Ltratto <= 0)
+      {
+        setSistemazione(0d, 0d, "Lunghezza tratto non assegnata");
+        return;
+      }
+      // The reach is already at or below its compensation slope.
+      if (dislivello <= 0)
+      {
+        setSistemazione(0d, 0d, "Nessuna briglia necessaria");
+        return;
+      }
+
+      double numero;
+      string esito = "Sistemazione dimensionata";
+      if (Criterio.Equals(criterioNumero))
+      {
+        numero = NbriglieAssegnato;
+        if (numero <= 0)
+        {
+          setSistemazione(dislivello, 0d, "Numero briglie non assegnato");
+          return;
+        }
+        // Here the height is only a limit to compare with, so it may be left at zero.
+        if (Hbriglia > 0 && numero < getNumeroMinimo(dislivello)) esito = "Altezza effettiva superiore all'altezza briglia";
+      }
+      else
+      {
+        if (Hbriglia <= 0)
+        {
+          setSistemazione(dislivello, 0d, "Altezza briglia non assegnata");
+          return;
+        }
+        numero = getNumeroMinimo(dislivello);
+      }
+      setSistemazione(dislivello, numero, esito);
+    }
+    /// <summary>
+    /// Smallest whole number of briglie, at least one, that takes up the drop without any of them
+    /// being higher than Hbriglia, which must be positive: 15 m with Hbriglia 4 m gives 4.
+    /// </summary>
+    private double getNumeroMinimo(double dislivello)
+    {
+      return Math.Max(1d, Math.Ceiling(dislivello / Hbriglia - tolleranzaNumero));
+    }
+    /// <summary>
+    /// Writes all the layout results together, so that none of them is left over from an earlier
+    /// calculation.
+    /// </summary>
+    private void setSistemazione(double dislivello, double numero, string esito)
+    {
+      setVar("Dislivello", dislivello);
+      setVar("Nbriglie", numero);
+      setVar("Hsalto", numero > 0 ? dislivello / numero : 0d);
+      setVar("Interasse", numero > 0 ? Ltratto / numero : 0d);
+      setVar("Esito", esito);
     }
     #region Variabili Esterne
     //----- Gruppo Materiale di Alveo
@@ -227,14 +310,31 @@
     }
 
     //----- Gruppo Briglia
+    public static string[] _ListofCriterio = new string[] { criterioAltezza, criterioNumero };
+    [DisplayName("Criterio"), Description("Criterio di dimensionamento: dall'altezza della briglia o dal numero di briglie"), Category("E) Briglia")]
+    [TypeConverter(typeof(objStringConverter))]
+    public string Criterio
+    {
+      // Falls back to the first entry of _ListofCriterio, sizing from the height.
+      get { return getCheckString("Criterio", _ListofCriterio[0]); }
+      set { setVar("Criterio", value); }
+    }
     [SdMAttribute(uSdM.m, uSdM.m)]
-    [DisplayName("Altezza briglia"), Description("Altezza della briglia"), Category("E) Briglia")]
+    [DisplayName("Altezza briglia"), Description("Altezza massima della briglia"), Category("E) Briglia")]
     public double Hbriglia
     {
       get { return getVarD("Hbriglia"); }
       set { setVar("Hbriglia", value); }
     }
 
+    [DisplayName("Numero briglie assegnato"), Description("Numero di briglie usato con il criterio Numero assegnato"), Category("E) Briglia")]
+    public int NbriglieAssegnato
+    {
+      get { return getVarI("NbriglieAssegnato"); }
+      // Stored as a double, like Nbriglie.
+      set { setVar("NbriglieAssegnato", (double)value); }
+    }
+
     //----- Gruppo Sistemazione
     [DisplayName("Pendenza compensazione"), Description("Pendenza di compensazione in %"), Category("F) Sistemazione")]
     [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -242,16 +342,63 @@
     {
       get { return getVarD("ic"); }
     }
+    [SdMAttribute(uSdM.m, uSdM.m)]
+    [DisplayName("Dislivello"), Description("Dislivello da recuperare con le briglie"), Category("F) Sistemazione")]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double Dislivello
+    {
+      get { return getVarD("Dislivello"); }
+    }
     [DisplayName("Numero briglie"), Description("Numero di briglie"), Category("F) Sistemazione")]
     public int Nbriglie
     {
       get { return getVarI("Nbriglie"); }
     }
+    [SdMAttribute(uSdM.m, uSdM.m)]
+    [DisplayName("Altezza effettiva"), Description("Dislivello recuperato da ciascuna briglia"), Category("F) Sistemazione")]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double Hsalto
+    {
+      get { return getVarD("Hsalto"); }
+    }
+    [SdMAttribute(uSdM.m, uSdM.m)]
+    [DisplayName("Interasse"), Description("Distanza tra due briglie successive"), Category("F) Sistemazione")]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double Interasse
+    {
+      get { return getVarD("Interasse"); }
+    }
+    /// <summary>
+    /// Built from Nbriglie and Interasse at each reading and never stored. Each briglia stands at
+    /// the downstream end of its own stretch, so the last one falls at the end of the reach.
+    /// </summary>
+    [DisplayName("Progressive"), Description("Distanze delle briglie dall'estremo di monte del tratto in m"), Category("F) Sistemazione")]
+    public string Progressive
+    {
+      get
+      {
+        int numero = Nbriglie;
+        double passo = Interasse;
+        if (numero <= 0 || passo <= 0) return "";
+
+        string[] valori = new string[Math.Min(numero, maxProgressive)];
+        for (int i = 0; i < valori.Length; i++) valori[i] = ((i + 1) * passo).ToString("0.00");
+        string testo = string.Join(" - ", valori);
+        // Past the limit the list is cut and closed with an ellipsis.
+        if (numero > maxProgressive) testo += " ...";
+        return testo;
+      }
+    }
+    [DisplayName("Esito"), Description("Esito del dimensionamento"), Category("F) Sistemazione")]
+    public string Esito
+    {
+      get { return getVarS("Esito"); }
+    }
     #endregion
 
     /// <summary>
-    /// Turns Sezione into a drop-down that accepts only the entries of _ListofTipoSezione, since
-    /// the values are exclusive.
+    /// Turns Sezione and Criterio into drop-downs that accept only the entries of
+    /// _ListofTipoSezione and _ListofCriterio, since the values are exclusive.
     /// </summary>
     private class objStringConverter : StringConverter
     {
@@ -266,6 +413,7 @@
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
         if (context.PropertyDescriptor.Name.Equals("Sezione")) return new StandardValuesCollection(_ListofTipoSezione);
+        if (context.PropertyDescriptor.Name.Equals("Criterio")) return new StandardValuesCollection(_ListofCriterio);
         return null;
       }
     }
